The player can tell from LibVLC's log which video output module it uses and whether an error concerns the video output, but audio output gets no such treatment. A failing audio device or audio output module (for example when the default device disappears) looks like any other unclassified error, and the log never records which audio output module was chosen. The classifier should also recognise the "using audio output module" line and say whether an error concerns audio output. This lets the engine report and diagnose silent playback the way it already does for video. Existing video results must not change.

The classifier does three things for the video path. It pulls the module name out of LibVLC's "using vout display module" line with the VoutModuleLine regex. It filters a few known harmless errors. It flags errors as vout errors, either because the reporting module is one of the Windows display modules in VoutModules or because the message mentions "vout", "video output" or "display". Nothing looks at audio. A line such as using audio output module "mmdevice" does not match VoutModuleLine, because that regex needs the literal "vout display", so TryParseVoutModule returns null. An error from the "mmdevice" module with the text "cannot activate audio client" fails IsVoutError too, since the module is not in VoutModules and the message has none of the three keywords. The engine consults IsVoutError for video trouble, so audio failures probably end up in whatever generic branch it has for everything else.

LibVLC loads modules through one generic mechanism that logs "using <capability> module" followed by the quoted name. The audio output capability produces "using audio output module" in the same shape as the vout line, so a second regex of the same form is the natural fit. I want the audio counterpart to mirror the video one exactly: a TryParseAoutModule that returns the quoted name or null, and an IsAoutError that checks a module list first and then keywords in the message. Widening IsVoutError to cover audio, or making one generic "output error" method, would be the wrong move. The engine treats a vout error as a reason to act on the video output, and existing tests pin IsVoutError("direct3d9", ...) and IsVoutError("main", "video output creation failed") to true. Audio must stay a separate verdict so that nothing the engine gets today changes.

For the module list I use the audio outputs LibVLC 3 has on Windows: "mmdevice", "wasapi", "directsound" and "waveout". The comparison lowercases the module with ToLowerInvariant, exactly as the vout check does, so a module name in any case matches. For the message keywords I take "aout", which is LibVLC's own abbreviation and appears in core messages, plus "audio output" and "audio device". I leave out a bare "audio". That would catch decoder messages about audio streams, which are not output problems. It is the same reason the vout check asks for "video output" rather than "video".

Two edge cases matter. A null module is allowed and falls through to the keyword test, and a null message returns false when the module is not in the list, both as in IsVoutError. I also have to make sure the keyword sets don't overlap in a surprising way. "audio output" and "audio device" contain none of "vout", "video output" or "display". "aout" does not contain "vout" either, so a message chosen for the audio side never turns IsVoutError true by accident. A message could mention both kinds of output, and then both methods answer true. That seems right. Which one wins is the engine's decision, and the engine probably checks benign noise and video first in any case.

Some examples. Today TryParseVoutModule("using audio output module \"mmdevice\"") gives null, and no other member gets anything from that line. Afterwards TryParseAoutModule gives "mmdevice", while TryParseVoutModule still gives null. IsAoutError("mmdevice", "cannot activate audio client") becomes true, and IsVoutError with the same arguments stays false. IsAoutError("main", "video output creation failed") is false, while IsVoutError stays true for it.

Tests should pin the parse of the audio line and the null result for a decoder line such as "using audio decoder module \"avcodec\"". They should check IsAoutError against a listed module with an unrelated message, against a module name in different case such as "WASAPI", against a "main" message that names the audio output, and against a plain video error where it must be false. The existing video assertions remain as they are and still hold.

Outside the new members, the class summary needs a mention of audio, because it currently lists only the vout concerns and would otherwise describe the class incompletely. The benign list and the token redaction stay untouched. I will not add audio entries to BenignErrors, because the code gives me no basis for calling any audio error harmless.

@@ -4,18 +4,23 @@
 namespace QuameTec.Infrastructure.Media
 {
     /// <summary>
-    /// Reads LibVLC log lines for the player: which vout display module is in use, which errors are
-    /// harmless, which concern the video output, and hides the loopback playback token.
+    /// Reads LibVLC log lines for the player: which vout display and audio output modules are in use,
+    /// which errors are harmless, which concern the video output or the audio output, and hides the
+    /// loopback playback token.
     /// </summary>
     public static class VlcLogClassifier
     {
         private static readonly Regex VoutModuleLine = new Regex("using vout display module \"([^\"]+)\"", RegexOptions.CultureInvariant);
+        private static readonly Regex AoutModuleLine = new Regex("using audio output module \"([^\"]+)\"", RegexOptions.CultureInvariant);
 
         // The loopback URL carries a 32-character hex token (PlaybackRegistry).
         private static readonly Regex PlaybackToken = new Regex("[0-9a-fA-F]{32}", RegexOptions.CultureInvariant);
 
         // Video output modules LibVLC 3 uses on Windows.
         private static readonly string[] VoutModules = { "direct3d11", "direct3d9", "directdraw", "wingdi", "glwin32", "wgl", "gl" };
+
+        // Audio output modules LibVLC 3 uses on Windows.
+        private static readonly string[] AoutModules = { "mmdevice", "wasapi", "directsound", "waveout" };
 
         // Error lines normal playback writes: { module (null: any), text in the message }.
         private static readonly string[][] BenignErrors =
@@ -31,6 +36,14 @@
         {
             if (message == null) return null;
             Match match = VoutModuleLine.Match(message);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>The module name from LibVLC's "using audio output module" line, or null for any other line.</summary>
+        public static string TryParseAoutModule(string message)
+        {
+            if (message == null) return null;
+            Match match = AoutModuleLine.Match(message);
             return match.Success ? match.Groups[1].Value : null;
         }
 
@@ -60,5 +73,15 @@
                 || message.IndexOf("video output", StringComparison.OrdinalIgnoreCase) >= 0
                 || message.IndexOf("display", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>An error from an audio output module, or one whose text speaks of the audio output or device.</summary>
+        public static bool IsAoutError(string module, string message)
+        {
+            if (module != null && Array.IndexOf(AoutModules, module.ToLowerInvariant()) >= 0) return true;
+            if (message == null) return false;
+            return message.IndexOf("aout", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("audio output", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("audio device", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
